In the settings dialog, a mistyped colour in the 기준 (reference) tab breaks 저장 badly. The general and layer settings are already written into the shared tables when the colour parsing throws, and so may some reference items. The exception then escapes the click handler and the changes are never applied to the map. Because the tables are written to the files on exit, the half-saved state can still end up on disk. Bad colours should be flagged on the cell as soon as they are typed. Saving should refuse, point to the offending item and change nothing until it is fixed.

Today btnSave_Click applies the three grids in sequence with no validation step. It first copies every row of dgvGeneral into htGeneral. Next it updates each layer's GeneralConfigObject and works out isLayerPropertiesChanged. Last it walks dgvReference, splitting the colour cell on '|' and passing each token to ColorTranslator.FromHtml. Only after all of that does it call main.RefreshModifiedConfig and set DialogResult.

The weak spot is FromHtml. It accepts hex strings and known colour names. On anything else it throws: for example "#GG0000" fails the hex conversion, and "blu" fails in the colour converter. By the time that happens, htGeneral and the layer objects have already been changed. Every ReferenceObject whose row comes earlier has also been rewritten, and the rows are in ItemName order. The exception leaves the click handler unhandled, so RefreshModifiedConfig never runs and the dialog stays open. The in-memory tables are half updated and no longer match what the map shows. Since the class comment says the files are written when the program closes, that inconsistent state probably ends up in config.ini and reference.ini too.

Take a reference row whose colour cell reads "#FF0000|#GG0000". With the present code the general values and layers are overwritten, the loop reaches that row, FromHtml("#GG0000") throws, and the user gets an exception instead of a message. With the new code, nothing is written. The 기준 tab is selected, the colour cell of that row becomes the current cell and gets an error text naming '#GG0000', and a warning box shows the item name with the same text. The handler then returns. For a cell reading "#FF0000|red", both versions behave alike: the tokens become Color.Red-equivalent values and the save goes through.

My plan is to parse all reference colours before anything is touched, and only move on to the writes once every row has parsed. I want one helper that splits the text on '|' and converts each token with FromHtml. It returns false together with the first token that failed, so the rule for what counts as valid is exactly whatever FromHtml accepts. That matters. Tokens that are accepted today, including the empty string (FromHtml("") gives Color.Empty, which is also what ToHtml writes for an empty colour), must stay accepted, so saved data keeps round-tripping as it does now. I deliberately do not trim tokens or add any new format rules, and I do not require the value and colour lists to have equal lengths. Nothing in this class says how ValueList and ColorList relate, and adding such a rule could reject reference files that are valid today.

I considered catching the exception around the existing reference loop and reporting it there. That still leaves the general and layer writes done and part of the reference list applied, so it fixes the crash but not the inconsistency. Doing the parse up front is what makes the save all-or-nothing. The parsed colour lists are kept in a dictionary keyed by the grid row. The apply loop reuses them instead of parsing a second time, so the two passes cannot disagree.

For feedback while typing, I attach a CellValidating handler to dgvReference. It only looks at column 2. It runs the same helper on e.FormattedValue and sets the cell's ErrorText to the message or to an empty string. I deliberately leave e.Cancel alone. Cancelling would trap the user in the cell, and since saving already blocks, a visible error icon is enough. DataGridView shows cell errors by default, so the icon appears inside the cell even though row headers are hidden. The save pass also clears ErrorText on rows that now parse and sets it on the failing row, so an icon left over from an earlier edit cannot disagree with the save result.

To move the user to the problem, the save handler needs the TabControl. Right now that is a local in the constructor, so I turn it into a readonly field with the same initializer and drop the local declaration. The AddPage calls and Controls.Add(tabs) keep working unchanged because they refer to the field by the same name. I select the page through dgvReference.Parent, which is the TabPage that AddPage created. I select the tab before setting CurrentCell so the grid is visible when its current cell changes.

The message text is built by one small method, so the cell error and the message box say the same thing in the dialog's language. The box uses XtraMessageBox from the DevExpress.XtraEditors namespace the file already imports. It passes the form as owner and its Text as caption.

Nothing else about the save changes. For valid input the order of writes is the same, isLayerPropertiesChanged is computed the same way, and RefreshModifiedConfig receives the same flag. DialogResult is still set to OK only on success. The constructor signature and the form's type name stay as they are, so the toolbar's `new PopupConfig(this, htGeneral, htReference)` and the test that opens and closes PopupConfig by name are unaffected. Convert.ToString on a null cell value returns an empty string, which parses to Color.Empty, just as it does today.

A test should cover several cases. A reference row with an invalid token should leave htGeneral, the layer objects and every ReferenceObject untouched, should not call RefreshModifiedConfig, and should leave the dialog open with the 기준 tab selected. A row with only valid tokens, including names like "red" and an empty cell, should save exactly as before. It is also worth checking that fixing the cell and saving again clears its error text and applies everything.

One edge case remains. If the user clicks 저장 while a cell is still in edit mode, the grid normally commits and validates the edit as focus moves to the button. The up-front parse then reads the committed value, so the check works on what the user actually typed.

@@ -21,6 +21,7 @@
         private readonly DataGridView dgvGeneral = NewGrid();
         private readonly DataGridView dgvLayers = NewGrid();
         private readonly DataGridView dgvReference = NewGrid();
+        private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
 
         public PopupConfig(MainFrame main, Hashtable htGeneral, Hashtable htReference)
         {
@@ -52,10 +53,10 @@
             dgvReference.Columns.Add("values", "값");
             dgvReference.Columns.Add("colors", "색상");
             dgvReference.Columns[0].ReadOnly = true;
+            dgvReference.CellValidating += dgvReference_CellValidating;
             foreach (ReferenceObject reference in htReference.Values.OfType<ReferenceObject>().OrderBy(r => r.ItemName))
                 dgvReference.Rows.Add(reference.ItemName, string.Join("|", reference.ValueList), string.Join("|", reference.ColorList.Select(ColorTranslator.ToHtml)));
 
-            TabControl tabs = new TabControl { Dock = DockStyle.Fill };
             AddPage(tabs, "일반", dgvGeneral);
             AddPage(tabs, "레이어", dgvLayers);
             AddPage(tabs, "기준", dgvReference);
@@ -77,8 +78,60 @@
             tabs.TabPages.Add(page);
         }
 
+        private static bool TryParseColors(string text, out List<Color> colors, out string invalidToken)
+        {
+            colors = new List<Color>();
+            invalidToken = null;
+            foreach (string token in text.Split('|'))
+            {
+                try
+                {
+                    colors.Add(ColorTranslator.FromHtml(token));
+                }
+                catch (Exception)
+                {
+                    invalidToken = token;
+                    colors = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string InvalidColorMessage(string token)
+        {
+            return string.Format("올바르지 않은 색상입니다: '{0}'", token);
+        }
+
+        private void dgvReference_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != 2)
+                return;
+            List<Color> colors;
+            string invalidToken;
+            DataGridViewCell cell = dgvReference.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = TryParseColors(Convert.ToString(e.FormattedValue), out colors, out invalidToken) ? string.Empty : InvalidColorMessage(invalidToken);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            Dictionary<DataGridViewRow, List<Color>> referenceColors = new Dictionary<DataGridViewRow, List<Color>>();
+            foreach (DataGridViewRow row in dgvReference.Rows)
+            {
+                List<Color> colors;
+                string invalidToken;
+                if (!TryParseColors(Convert.ToString(row.Cells[2].Value), out colors, out invalidToken))
+                {
+                    row.Cells[2].ErrorText = InvalidColorMessage(invalidToken);
+                    tabs.SelectedTab = dgvReference.Parent as TabPage;
+                    dgvReference.CurrentCell = row.Cells[2];
+                    XtraMessageBox.Show(this, string.Format("{0}: {1}", row.Cells[0].Value, InvalidColorMessage(invalidToken)), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                row.Cells[2].ErrorText = string.Empty;
+                referenceColors[row] = colors;
+            }
+
             foreach (DataGridViewRow row in dgvGeneral.Rows)
                 htGeneral[row.Cells[0].Value] = Convert.ToString(row.Cells[1].Value);
 
@@ -96,7 +149,7 @@
             {
                 ReferenceObject reference = Utilities.GetReferenceDataObject(htReference, Convert.ToString(row.Cells[0].Value));
                 reference.ValueList = Convert.ToString(row.Cells[1].Value).Split('|').ToList();
-                reference.ColorList = Convert.ToString(row.Cells[2].Value).Split('|').Select(ColorTranslator.FromHtml).ToList();
+                reference.ColorList = referenceColors[row];
             }
 
             main.RefreshModifiedConfig(isLayerPropertiesChanged);
